The attach id for the BLACK_OR_WHITE symbols carries the number of only the first of that feature's four reel sets, so comparing it with the current reel set misses the other three. Free game types and base wild features have a similar trap: their numbers come from different groups than the rollup kinds, yet a cast between them compiles and can silently pick the wrong rollup. The id sets should give a correct answer to which reel sets an attach setup covers and which rollup a feature belongs to. Every existing name and number must stay as it is.

The clearest fault is in SymbolAttachingReelIDS. Its BLACKORWHITE member is defined as REEL_SET_BLACK_OR_WHITE_1, but the reel set enum runs up to BLACK_OR_WHITE_WHITEFEATURE, which is REEL_SET_BLACK_OR_WHITE_4. The attach enum says which reel set's symbols a setup is for, and nothing beside it says that one member has to stand for a whole group. Anyone who casts both sides to int and compares them gets a match on the first reel set of the feature and on no other.

A concrete input shows it. With the attach id BLACKORWHITE and the reel set BLACK_OR_WHITE_WHITEFEATURE, the only comparison the present definitions offer is REEL_SET_BLACK_OR_WHITE_1 against REEL_SET_BLACK_OR_WHITE_4. Those are presumably different numbers, so the answer is false, although the white feature belongs to the same family. With the new IsFor method the same pair goes through IsBlackOrWhite, which accepts all four members by name, and the answer is true.

The second trap has the same root: enums that describe one feature while drawing their numbers from different groups. CelebrationContexts holds the ROLLUP_ numbers, FreeGameTypes the FREE_GAMES_TYPE_ numbers and WildFeatures the BASE_WILD_TYPE_ numbers. Member names even coincide, since BOW exists as both a rollup and a free game type, and BADWILD as both a rollup and a wild feature. That invites a cast, and C# accepts an explicit cast between any two enums without checking that the result means anything.

Take FreeGameTypes.FIVE_PERCENT_BB. Cast to CelebrationContexts today, it becomes whichever rollup happens to carry the number of FREE_GAMES_TYPE_BOOM_BOX, or an unnamed value if none does. It lands on FIVE_PERCENT only if the two constants happen to agree. Under the new lines GetCelebrationContext returns CelebrationContexts.FIVE_PERCENT for it whatever the numbers are, because the relation is written in terms of members. The pairing is not a guess either: the comment on the rollup kinds already says that FIVE_PERCENT is the boom box free games.

The tempting shortcut is to renumber the enums so that casts line up. I rule that out. The values are the numbers the rest of the game works with; the slot game, for instance, casts MJIconBWReelSetIds.BASE to int to index its symbol tables and passes BOOM_BOX as a number to a row filter. Changing a value to please one comparison would break lookups elsewhere. Adding three more members to SymbolAttachingReelIDS is no better, because each attach setup would then need repeating per reel set, when the enum's evident intent is one setup for the whole family.

So I keep the enums as plain numbers and put the relations next to them as small extension methods. An enum cannot hold methods of its own in C#, and an extension reads at the call site almost as if it did. Each one sits directly under the enum it extends, so whoever adds a fifth reel set or a new wild feature finds the mapping in the same screenful. Apart from the number comparison that IsFor falls back to, the methods compare members rather than raw numbers, so they keep working if the constants behind them are ever renumbered.

IsFor needs care for the cases outside the family. For the attach id BASE it falls back to comparing the two numbers, which is exactly what a caller can do today, so BASE matches the base reel set and none of the others. BOOM_BOX matches neither attach id. Whether the boom box games ought to borrow the base attach setup is a question about the artwork that these definitions do not answer, so I leave that result as direct comparison gives it instead of inventing a rule.

The rollup mappings also need an answer for values that are no named member, since an int can be cast to either enum. I return NORMAL there, as that is the base rollup and no special feature applies. A forced-feature setting of minus one, cast to WildFeatures, would probably arrive this way and should end up as an ordinary base win. Throwing would be harsher than a presentation choice deserves, and passing the raw number through would bring back the very problem I am removing.

Nothing that compiles now changes its result. The methods are additions, and the comment I add and the one I extend only steer readers towards them. Code that already compares or casts directly does not become correct by itself; any such place still has to be checked and moved over separately. I also need to confirm that no other static class in the same namespace already uses one of the new class names, which seems unlikely given how specific they are.

A test should pin the whole tables, as they are small. For BLACKORWHITE, IsFor must be true for the four family members and false for BASE and BOOM_BOX; for BASE it must be true for the base reel set only. The free game types must give BOW and FIVE_PERCENT, the wild features EQUALIZER and BADWILD, and an undefined value of either must give NORMAL. Checking that the integer value of BLACKORWHITE still equals REEL_SET_BLACK_OR_WHITE_1 guards the compatibility promise.

@@ -11,6 +11,20 @@
 		BLACK_OR_WHITE_BLACKFEATURE = MichaelJacksonIconBlackOrWhiteSlotEnums.REEL_SET_BLACK_OR_WHITE_3,
 		BLACK_OR_WHITE_WHITEFEATURE = MichaelJacksonIconBlackOrWhiteSlotEnums.REEL_SET_BLACK_OR_WHITE_4,
 		BOOM_BOX = MichaelJacksonIconBlackOrWhiteSlotEnums.REEL_SET_BOOM_BOX
+	}
+
+	public static class MJIconBWReelSetExtensions
+	{
+		/// <summary>
+		/// True for each of the four BLACK_OR_WHITE reel sets, not only the first.
+		/// </summary>
+		public static bool IsBlackOrWhite(this MJIconBWReelSetIds reelSet)
+		{
+			return reelSet == MJIconBWReelSetIds.BLACK_OR_WHITE
+				|| reelSet == MJIconBWReelSetIds.BLACK_OR_WHITE_NORMAL
+				|| reelSet == MJIconBWReelSetIds.BLACK_OR_WHITE_BLACKFEATURE
+				|| reelSet == MJIconBWReelSetIds.BLACK_OR_WHITE_WHITEFEATURE;
+		}
 	}
 
 	/// <summary>
@@ -39,12 +53,28 @@
 	public enum SymbolAttachingReelIDS
 	{
 		BASE = MichaelJacksonIconBlackOrWhiteSlotEnums.REEL_SET_BASE,
+		// Number of the first BLACK_OR_WHITE reel set, but stands for all four: match with IsFor.
 		BLACKORWHITE = MichaelJacksonIconBlackOrWhiteSlotEnums.REEL_SET_BLACK_OR_WHITE_1
 	}
 
+	public static class SymbolAttachingReelExtensions
+	{
+		/// <summary>
+		/// True when the attach setup covers the symbols of the given reel set.
+		/// </summary>
+		public static bool IsFor(this SymbolAttachingReelIDS attachingReel, MJIconBWReelSetIds reelSet)
+		{
+			if (attachingReel == SymbolAttachingReelIDS.BLACKORWHITE)
+				return reelSet.IsBlackOrWhite();
+
+			return (int)attachingReel == (int)reelSet;
+		}
+	}
+
 	/// <summary>
 	/// Rollup kinds (the ROLLUP_ numbers); BOW is the Black or White free games, FIVE_PERCENT the
-	/// boom box free games.
+	/// boom box free games. Free game types and wild features are numbered separately: turn them
+	/// into a rollup kind with GetCelebrationContext, never with a cast.
 	/// </summary>
 	public enum CelebrationContexts
 	{
@@ -61,6 +91,19 @@
 		FIVE_PERCENT_BB = MichaelJacksonIconBlackOrWhiteSlotEnums.FREE_GAMES_TYPE_BOOM_BOX
 	}
 
+	public static class FreeGameTypeExtensions
+	{
+		/// <summary>
+		/// Rollup kind of the free games; NORMAL for a value that is no free game type.
+		/// </summary>
+		public static CelebrationContexts GetCelebrationContext(this FreeGameTypes freeGameType)
+		{
+			return freeGameType == FreeGameTypes.BOW ? CelebrationContexts.BOW
+				: freeGameType == FreeGameTypes.FIVE_PERCENT_BB ? CelebrationContexts.FIVE_PERCENT
+				: CelebrationContexts.NORMAL;
+		}
+	}
+
 	/// <summary>
 	/// Base wild feature: EQBAR is the equalizer wilds, BADWILD the bad wilds.
 	/// </summary>
@@ -68,6 +111,19 @@
 	{
 		EQBAR = MichaelJacksonIconBlackOrWhiteSlotEnums.BASE_WILD_TYPE_EQUALIZER,
 		BADWILD = MichaelJacksonIconBlackOrWhiteSlotEnums.BASE_WILD_TYPE_BAD
+	}
+
+	public static class WildFeatureExtensions
+	{
+		/// <summary>
+		/// Rollup kind of the wild feature; NORMAL for a value that is no wild feature.
+		/// </summary>
+		public static CelebrationContexts GetCelebrationContext(this WildFeatures wildFeature)
+		{
+			return wildFeature == WildFeatures.EQBAR ? CelebrationContexts.EQUALIZER
+				: wildFeature == WildFeatures.BADWILD ? CelebrationContexts.BADWILD
+				: CelebrationContexts.NORMAL;
+		}
 	}
 
 	/// <summary>
